Card tags only come in one face today: dark glass with the plain primary ink. That suits quiet labels, but a card cannot make one label stand out, such as a "new" marker, without building its own border and picking colours by hand. Those colours could then drift from the action colour the round controls use. Tags should offer an accent face in the action colour, with the ink that is legible on it. Every existing tag must keep looking exactly as it does now unless its caller asks for the accent.

The static `CardStyle` class holds the shared finish for the watch timeline's cards: radii, scrims, the progress rail, the round controls and the small tag. `Tag` builds a `Border` around `Ui.Text(text, size, Ui.TextPrimary, FontWeight.Bold)` on a `Ui.GlassFill` background, with a corner radius of 3, padding of 5 by 1 and vertical centring. That is its only look. Its summary explains the choice: glass sits dark in both themes, so the per-theme primary ink stays legible on it.

The gap is that a tag cannot be emphasised. The round controls already have two faces. `RoundAction` sets either the "primary" or the "glass" class, and `SetRoundIcon` inks the glyph with `Ui.OnAction` on the primary face and `Ui.TextPrimary` on glass. Tags have no matching primary face. A caller that wants a "new" label to read as an accent has two options. It can accept the grey glass, or it can build its own border and pick a background and an ink. The second option is how colours drift apart. Someone puts `Ui.TextPrimary` on an action-coloured background, and it may be unreadable in one of the themes. The pairing of background and ink is the part worth centralising, and this class is where that pairing already lives for the round controls.

So `Tag` gets a tone: glass as today, or accent. Accent uses `Ui.Action` for the background and `Ui.OnAction` for the text. That is the same pair the primary round control uses. I know `Ui.Action` is an `IBrush`, because other code passes it to `ColorOf`. I also know `Ui.OnAction` and `Ui.TextPrimary` are interchangeable ink arguments, because this file already picks between them in a conditional passed to `Ui.Icon`. `Ui.Text` takes `Ui.TextPrimary` in the same position, so it will take `Ui.OnAction` too.

I express the tone as a small public enum nested in `CardStyle`, with `Glass` and `Accent`, rather than a bool. `RoundAction` does take `bool primary`, but at a call site `Tag("NEW", 11, true)` says nothing about what `true` means. `Tag("NEW", 11, CardStyle.TagTone.Accent)` reads for itself, and a third face later would not need a second bool. I also considered taking an arbitrary background brush, but that hands the legibility problem straight back to the caller. The ink has to follow from the background, so the tone names a pairing, not a colour.

I also considered styling tags through classes, the way the round buttons are styled. The buttons get their faces from styles keyed on "primary" and "glass", defined elsewhere. I would have to check whether any such styles exist for `Border`, and adding them is outside this class. `Tag` already sets its brushes inline, so inline it stays. Both brushes are picked from one `accent` flag computed once, so the background and the ink cannot disagree.

Compatibility matters most. The tone is an optional third parameter defaulting to `TagTone.Glass`, and the body for glass produces the same border as today. The text is inked with `Ui.TextPrimary`, the background is `Ui.GlassFill`, and the radius, padding and alignment values are unchanged. The known caller, `CardStyle.Tag(L.T("NEU", "NEW"), 11)`, keeps compiling and gets an identical border. The parameter order of `text` and `size` is untouched, so positional calls keep their meaning. The method changes from an expression body to a block body with a local and a return. That does not change what it returns.

Take an example. Today `Tag("NEW", 11)` yields a glass border whose text is 11-point bold in `Ui.TextPrimary`. After the change, the same call yields exactly that again. `Tag("NEW", 11, TagTone.Accent)` yields a border with `Ui.Action` as background and 11-point bold text in `Ui.OnAction`, with the same radius of 3 and padding of 5 by 1. A call with no size, `Tag("4K")`, stays 10-point glass.

One edge case is an enum value outside the two names, such as a cast integer. The test is `tone == TagTone.Accent`, so anything that is not exactly the accent falls back to glass. That is the safe, quiet face, and it never throws. No other edge cases apply: the text and size pass through to `Ui.Text` exactly as before.

The existing comments need mending. The summary on `Tag` only explains why glass ink is legible. It should now also say what the accent face is for and that it carries its own ink. The class summary lists corner radius, scrims and the progress rail as what every catalog takes from here. Tags now carry a face choice too, so the list should name them. The enum members get their own one-line summaries, in the file's habit of documenting public members.

A test should pin down three things. First, `Tag` without a tone returns a border whose background is `Ui.GlassFill` and whose text uses `Ui.TextPrimary`, with radius 3 and padding 5,1, unchanged from today. Second, `TagTone.Accent` gives `Ui.Action` with `Ui.OnAction`. Third, an undefined tone value behaves like glass. Checking the ink means checking the text block's foreground. That is probably a `TextBlock` from `Ui.Text`, which the test would need to confirm.

@@ -10,8 +10,8 @@
 namespace BriroRa.Desktop;
 
 /// <summary>
-/// The watch timeline's one card rhythm: corner radius, the ambience scrims, and the
-/// progress rail, so every catalog takes its finish from here.
+/// The watch timeline's one card rhythm: corner radius, the ambience scrims, the
+/// progress rail and the tag faces, so every catalog takes its finish from here.
 /// </summary>
 internal static class CardStyle
 {
@@ -21,6 +21,16 @@
     public const double WideRadius = 10;
     /// <summary>The colour of a solid brush.</summary>
     public static Color ColorOf(IBrush brush) => ((ISolidColorBrush)brush).Color;
+
+    /// <summary>The face of a <see cref="Tag"/>: each tone pairs a background with the
+    /// ink that stays legible on it.</summary>
+    public enum TagTone
+    {
+        /// <summary>Dark glass with the plain per-theme ink.</summary>
+        Glass,
+        /// <summary>The action colour with the ink made for it.</summary>
+        Accent
+    }
 
     /// <summary>
     /// The brush must be a solid colour brush; any other kind throws on the cast.
@@ -96,13 +106,20 @@
         ToolTip.SetTip(round, label);
     }
 
-    /// <summary>Glass sits dark in both themes, so the plain per-theme ink stays legible.</summary>
-    public static Border Tag(string text, double size = 10) => new()
+    /// <summary>Glass sits dark in both themes, so the plain per-theme ink stays legible.
+    /// The accent face takes the action colour and the ink made for it, for the one label
+    /// a card wants noticed; any tone but the accent falls back to glass.</summary>
+    public static Border Tag(string text, double size = 10, TagTone tone = TagTone.Glass)
     {
-        Child = Ui.Text(text, size, Ui.TextPrimary, FontWeight.Bold),
-        Background = Ui.GlassFill,
-        CornerRadius = new CornerRadius(3),
-        Padding = new Thickness(5, 1),
-        VerticalAlignment = VerticalAlignment.Center
-    };
+        // Background and ink are picked from the one flag, so they always come as a pair.
+        var accent = tone == TagTone.Accent;
+        return new Border
+        {
+            Child = Ui.Text(text, size, accent ? Ui.OnAction : Ui.TextPrimary, FontWeight.Bold),
+            Background = accent ? Ui.Action : Ui.GlassFill,
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(5, 1),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
 }
